Cancelling the dimensions dialog does not cancel anything. Once a query has been edited and the editor closed with OK, the new SQL is already stored, so pressing Cancel on the dialog afterwards leaves the change in place, and Save has nothing left to do.

Accepted queries should be stored only when the dialog itself is saved, and dropped when it is cancelled. Reopening a dimension before saving must still show the text accepted last. If storing fails on Save, the dialog should stay open with the unsaved queries kept, and the error should still surface.

The dialog has two levels of confirmation, and only the inner one means anything today. When the query editor returns OK, btnLoadSQL calls SaveSQLValue straight away with the edited text. The outer Save and Cancel buttons, as the header comment says, only set the form's dialog result. By the time the user reaches Cancel, the choice it offers has already been taken away.

Take a dimension whose stored query is SELECT 'A'. The user opens it, changes it to SELECT 'B', accepts the editor, then has second thoughts and presses Cancel on the dialog. Under the present lines the store holds SELECT 'B', because the write happened when the editor closed. It should hold SELECT 'A'. With the new lines the accepted text only goes into a dictionary owned by the form, Cancel never reads that dictionary, and SELECT 'A' survives.

The cause is simply where the write sits, so the remedy is to move it to the Save button and keep accepted texts in memory until then. I key them by DimensionsTypeEnum, which btnLoadSQL already derives from the button name. One entry per dimension is enough: accepting the same dimension twice should leave only the last text to be stored, and assigning through the indexer does exactly that.

The other way I consider is to keep the immediate write, remember the old text and put it back on Cancel. I reject it because it exposes the unconfirmed query to anything that reads the store while the dialog is open, and because the restoring write can itself fail, leaving the user with the very change they cancelled. Holding the text back needs no undo at all.

Deferring the write brings one trap. The editor is loaded from GetSQLValue, which is right today because an accepted text is already stored. If only the write moved, a user who accepted SELECT 'B' and opened the same dimension again would see SELECT 'A' and could easily overwrite their own work. So the load has to look for a pending text first and ask the manager only when there is none. In that example the second opening shows SELECT 'B' under both the present and the new lines, while the store differs until Save.

Failure on Save needs care too. A button that carries a dialog result assigns it to the form before its Click handlers run, so an exception from SaveSQLValue would otherwise find the result already at OK and the dialog would close, taking the unsaved queries with it. The handler therefore resets the result to None and rethrows. The error reaches whatever handles it today, and the dialog remains open for another attempt. I do not swallow or reword the exception, since this form has no error reporting of its own to route it through.

Each entry is removed as soon as it is stored. With two pending queries where the second write throws, the first is in the store and gone from the dictionary, and the second is still pending, so pressing Save again retries only what is left. Removing while enumerating the dictionary directly is not safe on every runtime, so the loop walks a copy of the keys. This does not make Save atomic: cancelling after such a partial failure keeps the first query. Making it all or nothing would need transaction support from the manager, which I would have to check for, and it goes beyond this form's job.

Some behaviour deliberately stays put. Closing the editor with anything but OK still changes nothing, and now it also leaves an earlier pending text for that dimension alone. An accepted text that equals the stored one is still written, as it is now, only later. A blank text is passed on untouched, because clearing a query may well be a legitimate way to switch a dimension off, and I see no ground here for refusing it.

For callers the constructor keeps its signature, so frmMain, which creates the form with its connection and Transaction.Key, needs no change. What does shift is timing: stored SQL changes when Save is pressed and not when an editor closes. The writes run inside the Click handler, so they finish before a modal dialog returns. Saving with nothing accepted loops over no keys and writes nothing. The header comment describes the old arrangement and has to be brought into line, as does the remark above the editor's OK check.

A test should pin down four things: accept then Cancel leaves the stored text unchanged; accept then Save stores it; accepting a dimension, reopening it and looking at the editor shows the accepted text; and a write that throws leaves the dialog result at None with the remaining text still pending. Since the editor and the manager are both used directly here, these are probably manual checks unless the project already has a way to substitute them.

@@ -1,9 +1,10 @@
 /*
  * Builds a dialog for the transaction kind given to the constructor, with one row per dimension
  * type, each holding a label and an Open SQL button. Clicking a button opens a query editor loaded
- * with that dimension's stored SQL from DimensionsManager. The edited text is saved back only when
- * the editor closes with OK. Rows whose enum name starts with COGS appear only for transfers, and
- * the Save and Cancel buttons only set the form's dialog result.
+ * with the text already accepted for that dimension in this dialog, or else with its stored SQL
+ * from DimensionsManager. Text accepted with OK in the editor is held by the form and is stored
+ * only when the Save button is pressed; Cancel drops it. Rows whose enum name starts with COGS
+ * appear only for transfers.
  */
 using CylaLia.Base.Dimensions;
 using CylaLia.Connection;
@@ -28,6 +29,9 @@
         TransactionWMS transactionWMS { get; set; }
         WMSConnection conn { get; set; }
         bool CogsEnable { get; set; }
+        // Queries accepted in the editor but not stored yet. They are written by btnSave_Click and
+        // are lost with the form when it is closed in any other way.
+        private readonly Dictionary<DimensionsTypeEnum, string> pendingQueries = new Dictionary<DimensionsTypeEnum, string>();
         public DimensionsForm(WMSConnection conn, TransactionWMS transactionWMS)
         {
             this.transactionWMS = transactionWMS;
@@ -86,6 +90,26 @@
             this.Controls.Add(button);
             return button;
         }
+        private void btnSave_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // The loop walks a copy of the keys because each entry is removed as soon as it is
+                // stored, so that a retry after a failure writes only what is left.
+                foreach (var type in new List<DimensionsTypeEnum>(pendingQueries.Keys))
+                {
+                    DimensionsManager.Manager.SaveSQLValue(conn, transactionWMS, type, pendingQueries[type]);
+                    pendingQueries.Remove(type);
+                }
+            }
+            catch
+            {
+                // The button has already set the form's result to OK at this point. Resetting it
+                // keeps the dialog open, so the queries that were not stored are not lost.
+                DialogResult = DialogResult.None;
+                throw;
+            }
+        }
         private void btnLoadSQL(object sender, EventArgs e)
         {
             var parDesc = new List<KeyValuePair<string, string>>();
@@ -107,14 +131,21 @@
             var name = ((Button)sender).Name;
             var type = EnumUtils<DimensionsTypeEnum>.FromName(name);
             var form = new QuerySQLForm();
-            form.SqlQueryText = DimensionsManager.Manager.GetSQLValue(conn, transactionWMS, type);
+            // A query accepted earlier in this dialog is not in the store yet, so it takes
+            // precedence over the stored one when the same dimension is opened again.
+            string sqlText;
+            if (!pendingQueries.TryGetValue(type, out sqlText))
+            {
+                sqlText = DimensionsManager.Manager.GetSQLValue(conn, transactionWMS, type);
+            }
+            form.SqlQueryText = sqlText;
             form.ParametersAndDescription.AddRange(parDesc);
             form.LoadDataForm();
-            // Only an OK result writes the edited query back; any other result leaves the stored
-            // SQL unchanged.
+            // Only an OK result keeps the edited query, and it is stored when the dialog is saved;
+            // any other result leaves both the pending and the stored SQL unchanged.
             if(form.DialogResult == DialogResult.OK)
             {
-                DimensionsManager.Manager.SaveSQLValue(conn, transactionWMS, type, form.SqlQueryText);
+                pendingQueries[type] = form.SqlQueryText;
             }
         }
         protected override void Dispose(bool disposing)
@@ -150,6 +181,7 @@
             btnSave.TabIndex = 1;
             btnSave.Text = "Save";
             btnSave.UseVisualStyleBackColor = true;
+            btnSave.Click += btnSave_Click;
             btnCancel.DialogResult = DialogResult.Cancel;
             btnCancel.Location = new Point(464, 629);
             btnCancel.Margin = new Padding(8, 7, 8, 7);
